The attack buttons on the dungeon screen are meant to ignore repeated clicks once a fight request is on its way. The guard only covers the button that was clicked, though. Another attack button on the same monster icon still accepts a click while the first request is pending, and sends a second request to start a fight.

One click on any attack button should block every attack button on that screen until the server's answer has been applied. After that they should all accept clicks again, including the one that was clicked, which today stays blocked for good.

The guard against double sending is the private field lockd, and its comment promises that repeated clicks cannot post a second START_FIGHT. onClick returns straight away when lockd is true, and sets it to true shortly before the other icons are covered. That promise holds only if one delegate serves the whole screen, and it does not: the field belongs to an instance, and the delegate is attached to the attack button itself. The tests, for example, add it to an object called attack1 under an icon called 1 and point its uiRoot at the screen.

So each button remembers only its own click. The code after the lock disables every icon except the chosen one, which means the chosen icon's remaining buttons are exactly the ones that stay usable. A player who taps one duration and then another on the same monster reaches two different instances. The second finds its own lockd still false and carries on. Both requests probably name the same dungeon and monster, and the answer handler probably then runs once for each. The waiting overlay may swallow many of these clicks, which still has to be checked, but the field exists because somebody did not want to depend on that alone.

Take two buttons A and B on one icon. Under the present lines, clicking A leaves A.lockd true and B.lockd false, so a click on B before the answer passes the check and posts again. With the new lines, clicking A leaves both true, and the click on B returns at the first check. Once the answer has been applied, the present lines leave A true and B false, whereas the new ones leave both false.

I want to keep lockd and its check as they are and widen who gets marked. A small private method, setScreenLock, sets the flag on the current instance and then on every UIAttackDungeonDelegate found under root.mIconRoot. That is the transform holding the numbered icons, so it is the natural place to look for their buttons. The current instance is set directly first, so a button placed elsewhere is still protected against its own repeated clicks, as it is now.

The obvious alternative is to make lockd static. That is shorter, but a static flag outlives the screen: if an answer never came, every dungeon screen opened later would refuse clicks. A flag held on the buttons of one screen disappears with them. Hiding the chosen icon's buttons at click time would be another way, but it mixes a visual state with the question of whether a request is pending, and I would rather leave the visuals alone.

The search has to include inactive objects, hence the true argument to GetComponentsInChildren. The icon covering that follows the lock may switch some button parents off, and a search that skipped those would miss them when the lock is released. That would leave some buttons blocked after the rest are free.

Widening the lock makes releasing it matter. Today nothing sets lockd back to false, which costs one button if the screen object is ever reused; with the wider lock it would cost all of them. So the handler calls setScreenLock(false) just before popAllUI, while the screen's objects are certainly still there. The waiting overlay is hidden only after that, in the same call. If a request fails without the handler running, the whole screen stays locked until it is rebuilt, where today the chosen icon's other buttons would still respond. Whether a refused request reaches the handler still has to be checked, but the other icons are already disabled by then, so I accept that.

A test should put two delegates under the same icon inside mIconRoot, click the first and then the second, and expect exactly one request. It should then deliver the answer and check that neither button is locked any more. A button on a second, separate screen should stay clickable throughout, which pins down that the lock belongs to one screen and not to the class.

@@ -5,6 +5,8 @@
  * monster icons and posts the request. handleHttpMessage stores the returned dungeon, marks the
  * chosen icon as fighting, emits the dungeon's heroes, refreshes resources and closes all UI. The
  * handler edits the icon transform that onClick remembered, so onClick must run first.
+ * Each attack button carries its own delegate, so a click locks all the attack buttons of the
+ * screen, and the handler frees them again once the answer has been applied.
  */
 using UnityEngine;
 using FennoDex;
@@ -31,7 +33,9 @@
     private UIUndergroundInfoController root;
 
     /// <summary>
-    /// Set once a fight request has been sent, so repeated clicks cannot post a second START_FIGHT.
+    /// True while a fight request from this dungeon screen is waiting for its answer, so repeated
+    /// clicks cannot post a second START_FIGHT. Every attack button has its own copy of this flag;
+    /// change it through setScreenLock so that all the buttons of the screen agree.
     /// </summary>
     private bool lockd = false;
 
@@ -41,6 +45,24 @@
 	void Start(){
 		root=uiRoot.GetComponent<UIUndergroundInfoController>();
 	}
+
+    /// <summary>
+    /// Locks or frees all the attack buttons of this dungeon screen together.
+    /// </summary>
+    /// <param name='locked'>
+    /// True when a fight request is about to be sent, false when its answer has been applied.
+    /// </param>
+    private void setScreenLock(bool locked) {
+        // Set directly, so the clicked button is covered even if it is not below the icon root.
+        lockd = locked;
+
+        // Inactive buttons are included: parts of the icons are switched off while the request is
+        // pending, and those buttons must be freed again as well.
+        UIAttackDungeonDelegate[] buttons = root.mIconRoot.GetComponentsInChildren<UIAttackDungeonDelegate>(true);
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].lockd = locked;
+        }
+    }
 
     public void  onClick(GameObject obj) {
 		if(lockd==true){
@@ -86,7 +108,8 @@
         } else {
             rdata.TimeType = 2;
         }
-        lockd = true;
+        // The chosen icon keeps its other attack buttons, so locking only this one is not enough.
+        setScreenLock(true);
 
         // monsterTable is keyed from 1 to Count, matching the icon names. Every icon except the
         // chosen one is disabled and switched to its covered state.
@@ -213,6 +236,9 @@
         //播放声音
         AudioManager.instance.playUiSound("dm_attack", dungeonCtrl.gameObject,false);
 
+        // The answer is applied. Free the buttons before the screen that holds them is closed.
+        setScreenLock(false);
+
         UIManager.Instance.popAllUI();
         
 		UIManager.waiting.hide();
